An ACARS METAR or ATIS lookup can only name one airport. A client that wants reports for departure, destination and alternate has to send three requests, and a path with several codes is answered as one unknown airport. Let both lookups accept several codes separated by commas and answer with one "CODE: report" line per airport, in the order asked, repeats dropped, with the usual marker where an airport or report is missing. Only a list that yields no report at all should carry a failure status; a list holding only commas counts as no airport supplied. Single-code lookups must answer exactly as now.

Both handlers treat whatever follows the prefix in the request path as one airport code. The ATIS handler lower-cases the path, strips "/acars/atis/", upper-cases the remainder and compares it as a whole with icaoId. The METAR handler makes the same exact comparison against airportLookup. Nothing on the way splits the string, so one request can only ever produce one report, although the shared airport data holds a whole collection of airports that could be answered together.

Take "/acars/atis/egll,kjfk". Today airportLookup becomes "EGLL,KJFK", FirstOrDefault looks for an airport whose icaoId is exactly that text, finds none, and the response gets 404 even when both airports are loaded. That is misleading as well as limiting, because the client is told that the airport is unknown when the real trouble is that a list is not understood. With list support, if EGLL has the text "INFO A" and KJFK has "INFO B", the body is "EGLL: INFO A", a line feed, then "KJFK: INFO B", and no status code is set by the handler.

I want the list handling in one private method, HandleAirportList, which both handlers call when the lookup contains a comma. The two reports differ only in their name, their missing-report marker and the property they are read from, so those three go in as arguments, the last as a Func<Airport, string>. That needs the System namespace. Writing the loop into each handler would give two copies that have to agree on format and status. Pushing the single lookup through the same method is tempting too, but its body is the bare report with no code in front, and clients that read it today must keep getting precisely that. Testing for the comma leaves the single path alone.

Each line starts with the code, because without it the client would have to count lines to know which airport a marker belongs to. The format only holds if a report never spreads over several lines. An ATIS text may well contain line breaks, so in a list answer I split the report on carriage return and line feed and join the pieces with a space. A text of "INFO A" followed by a line feed and "RWY 27L" comes out as "EGLL: INFO A RWY 27L". A single lookup does not pass through this method, so its text is not flattened.

The status needs a decision, since one response now covers several outcomes. The header comment says that a status is set only for failures, and I keep to that: if at least one airport has a report, the status is left untouched and the gaps are explained on their own lines. If every code is unknown the answer is 404. If at least one airport is known but none has a report, it is 204, which is probably what a single lookup gives for a known airport without one. A 204 body is probably dropped before it reaches the client, so the per-airport markers may be lost in that one case. I accept that, as the status already says there is nothing to read.

Stray commas should not produce odd lines. Empty entries are removed, so "EGLL,,KJFK" asks for two airports and "EGLL," asks for one, though still in the list format, since the comma selects it. A path holding only "," leaves no codes at all; today it is compared as an airport called "," and ends as unknown, while from now on it gets 400 and "no_airport_supplied", the same body an empty lookup returns. Repeated codes are collapsed with Distinct, which keeps the first position of each, so "KJFK,EGLL,KJFK" gives KJFK and then EGLL.

Some things stay as strict as they are. Matching is still exact on icaoId after the upper-casing, and the first match wins if the airport data holds duplicates. Only a literal comma separates codes. A client that percent-encodes it as %2C is probably still treated as sending one unknown code, because AbsolutePath most likely keeps the escape; that is worth checking against a real request. The ATIS reader takes atis.text directly, so an airport whose atis object is null would fail the whole list, and I assume that the data always carries that object.

The relay calls both handlers with the request, the response and the common data and takes back a byte array. Those signatures and the return type do not move, so CPDLC_Relay needs no change. For the log, a list that yields nothing gets one entry naming the codes asked for, and a list of only commas gets the entry for a missing airport. Gaps in a partly successful list are not logged, since the response itself spells them out.

Tests should pin the list format for both report kinds: request order, repeats, a multi-line ATIS text, and a mix of known and unknown codes with the status left alone. They should also cover the three failing lists, namely only commas with 400, all unknown with 404, and known but without reports with 204. Just as important is a test that a plain "egll" lookup still returns the bare report with no "EGLL: " in front, because that is what existing clients read.

@@ -2,8 +2,11 @@
  * Answers ACARS METAR and ATIS lookups that arrive over HTTP. Each handler takes the airport code
  * from the end of the request path and finds that airport in the shared airport data. It returns
  * the report text as UTF-8 bytes. A status code is set on the response only for the failure cases:
- * no code, unknown airport, or no report.
+ * no code, unknown airport, or no report. The path may also end in several codes separated by
+ * commas; the answer then has one line per airport, and counts as failed only if no airport in the
+ * list has a report.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,6 +26,11 @@
                 resp.StatusCode = 400;
                 EventLogger.Log("[CPDLC] ACARS: METAR lookup received but no airport supplied", true);
                 return Encoding.UTF8.GetBytes("no_airport_supplied");
+            }
+
+            if (airportLookup.Contains(","))
+            {
+                return HandleAirportList(airportLookup, "METAR", "no_metar_available", airport => airport.metar, resp, commonData);
             }
 
             byte[] data;
@@ -51,6 +59,53 @@
             return data;
         }
 
+        // Answers a lookup that names several airports, with one "CODE: report" line per airport in
+        // the order asked for. A status code is set only when the whole list yields no report: 400
+        // if it holds no code, 404 if every airport is unknown, otherwise 204.
+        private static byte[] HandleAirportList(string airportLookup, string reportName, string noReportMarker, Func<Airport, string> getReport, HttpListenerResponse resp, CommonData commonData)
+        {
+            string[] icaoIds = airportLookup.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (icaoIds.Length == 0)
+            {
+                resp.StatusCode = 400;
+                EventLogger.Log("[CPDLC] ACARS: " + reportName + " lookup received but no airport supplied", true);
+                return Encoding.UTF8.GetBytes("no_airport_supplied");
+            }
+
+            string[] lines = new string[icaoIds.Length];
+            bool anyAirport = false;
+            bool anyReport = false;
+            for (int i = 0; i < icaoIds.Length; i++)
+            {
+                string icaoId = icaoIds[i];
+                string answer = "no_airport_found";
+                Airport listedAirport = commonData.AirportData.Airports.FirstOrDefault(airport => airport.icaoId == icaoId);
+                if (listedAirport != null)
+                {
+                    anyAirport = true;
+                    answer = getReport(listedAirport);
+                    if (string.IsNullOrEmpty(answer))
+                    {
+                        answer = noReportMarker;
+                    }
+                    else
+                    {
+                        // Line breaks inside a report would break the one-line-per-airport format.
+                        anyReport = true;
+                        answer = string.Join(" ", answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+                lines[i] = icaoId + ": " + answer;
+            }
+
+            if (!anyReport)
+            {
+                resp.StatusCode = anyAirport ? 204 : 404;
+                EventLogger.Log("[CPDLC] ACARS: " + reportName + " lookup received for airports " + airportLookup + ", however no report found for any of them", true);
+            }
+            return Encoding.UTF8.GetBytes(string.Join("\n", lines));
+        }
+
         internal static byte[] HandleATISRequest(HttpListenerRequest req, HttpListenerResponse resp, CommonData commonData)
         {
             // Same path parsing as the METAR handler, with the ATIS prefix.
@@ -60,6 +115,11 @@
                 resp.StatusCode = 400;
                 EventLogger.Log("[CPDLC] ACARS: ATIS lookup received but no airport supplied", true);
                 return Encoding.UTF8.GetBytes("no_airport_supplied");
+            }
+
+            if (airportLookup.Contains(","))
+            {
+                return HandleAirportList(airportLookup, "ATIS", "no_atis_available", airport => airport.atis.text, resp, commonData);
             }
 
             byte[] data;
